When a stored blotter filter is read, repeated entries are handled badly. Two messages for the same broker make `ToDomain` throw, so the whole filter is lost. An account repeated in the white or black list is carried into the domain filter twice, and `updateNeeded` says nothing about it, so the stored copy is never flagged for cleaning.

Reading should tolerate such repeats. Each account should appear once per list, the last message for a broker should decide its setting, and `updateNeeded` should be true whenever something was repeated. Filters without repeats must translate as they do now.

`ToDomain` turns a stored proto filter into the domain one and tells the caller through `updateNeeded` whether the stored copy should be replaced. By its own summary, that flag comes only from the excluded-types validator. The accounts and broker messages go through the same method, but nothing wrong with them can ever raise the flag.

The two collections fail differently. Broker messages go straight into `ToDictionary` keyed on `BrokerName`, which throws on the second message for a broker; the comment above it admits as much. The plain account arrays are a bare `Select` over the proto lists, so a repeated entry becomes two `BlotterFilterAccount` objects. `ToProto` already treats repeated accounts as a defect and reduces them by the key from `GetDistinctFactor`, so the reading side is the one lagging behind.

Take a white list with login 123, broker B, environment E twice, an empty black list, one message for B, and a validator that reports false. Today `whiteListAccounts` has two elements and `updateNeeded` stays false. With the new lines both entries give the key "123:B:E", one element remains, the lengths 1 and 2 differ, and `updateNeeded` becomes true. Now take messages B enabled and then B disabled. Today that throws an `ArgumentException` before any filter is built. Afterwards the dictionary holds B as false, its count of 1 differs from the 2 messages, and the flag is true.

For the broker messages I have to pick a winner. Keeping the first is just as easy, but a later entry is more likely the newer choice if the list grew by appending, and it is what filling a dictionary through its indexer would give. I group by broker name and take the last message of each group. This is a judgement about data that contradicts itself, so I want it stated in a comment. Skipping the conflicting broker altogether would throw away a setting the user did make, which seems worse.

For accounts I want exactly one definition of "the same account" across both directions. If reading used a looser rule than writing, a filter could come back from `ToProto` and still look repeated to `ToDomain`, and the flag would go up on every read. So I put the reduction in one small private helper and let both the white and black list code in `ToProto` go through it. The key, the resulting arrays and the count comparison in `ToProto` remain what they are, so its output does not change.

The flag must only be raised here, never lowered. The validator assigns it first, and its verdict has to survive when accounts and messages are clean. A plain `if` that sets it to true does that; assigning the comparison result directly would wipe out a true from the validator. I compare counts, as `ToProto` already does, because removing repeats can only make a collection shorter. The repository-backed lists keep receiving the raw proto lists, since this need concerns only the plain arrays. An account present in both the white and the black list is a different question, and I leave it alone: each list is reduced separately.

Callers will notice two things: `updateNeeded` can be true for a new reason, and a filter that used to throw now translates. The caller probably responds to the flag by writing the filter back, which is the desired effect, but that still has to be checked. The summary on `ToDomain` and the comment about `ToDictionary` throwing both become false, so they need rewording.

Tests should cover a repeated account in each list separately, checking for one entry and a true flag. Repeated broker messages with opposite values should be tried in both orders, to pin down that the last one wins. A filter with no repeats should keep whatever the validator reported, both true and false. Two accounts sharing login and broker but differing in environment must both survive without raising the flag. Empty lists should leave it alone as well, because zero equals zero.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// updateNeeded comes only from the excluded-types validator; nothing else in this method
-    /// changes it.
+    /// updateNeeded is true when the excluded-types validator asks for an update, or when the proto
+    /// filter repeats an account within one list or holds several messages for one broker. The
+    /// returned filter is already free of such repeats.
     /// </summary>
     public IBlotterFilter ToDomain(ProtoBlotterFilter protoFilter, out bool updateNeeded)
     {
@@ -56,11 +57,24 @@
       var whiteListCIdAccounts = CreateCIdTraderAccounts(protoFilter.TradingAccountWhiteList);
       var blackListCIdAccounts = CreateCIdTraderAccounts(protoFilter.TradingAccountBlackList);
 
-      var whiteListAccounts = protoFilter.TradingAccountWhiteList.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment)).ToArray();
-      var blackListAccounts = protoFilter.TradingAccountBlackList.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment)).ToArray();
+      var distinctWhiteList = GetDistinctAccounts(protoFilter.TradingAccountWhiteList);
+      var distinctBlackList = GetDistinctAccounts(protoFilter.TradingAccountBlackList);
 
-      // ToDictionary throws if the same broker name appears twice in the proto messages.
-      var brokerMessages = protoFilter.BrokerMessage.ToDictionary(m => m.BrokerName, m => m.IsEnabled);
+      var whiteListAccounts = distinctWhiteList.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment)).ToArray();
+      var blackListAccounts = distinctBlackList.Select(a => new BlotterFilterAccount(a.TraderLogin, a.BrokerName, a.Environment)).ToArray();
+
+      // If the same broker name appears more than once in the proto messages, the last one wins.
+      var brokerMessages = protoFilter.BrokerMessage
+        .GroupBy(m => m.BrokerName)
+        .ToDictionary(g => g.Key, g => g.Last().IsEnabled);
+
+      // The flag is only raised here, so an update requested by the validator is never lost.
+      if (distinctWhiteList.Length != protoFilter.TradingAccountWhiteList.Count ||
+          distinctBlackList.Length != protoFilter.TradingAccountBlackList.Count ||
+          brokerMessages.Count != protoFilter.BrokerMessage.Count)
+      {
+        updateNeeded = true;
+      }
 
       var result = new BlotterFilter(excludedTypes,
         whiteListCIdAccounts, blackListCIdAccounts,
@@ -104,7 +118,7 @@
       // Accounts are deduplicated by the colon-joined key from GetDistinctFactor. For example, two
       // entries with login 123, broker B and environment E both give "123:B:E", so they count as
       // one.
-      var distinctEnabledAccounts = blotterFilter.TradingAccountWhiteList.DistinctByObsolete(GetDistinctFactor).ToArray();
+      var distinctEnabledAccounts = GetDistinctAccounts(blotterFilter.TradingAccountWhiteList);
 
       // The list is rebuilt only when the count changed, that is, only when a duplicate was
       // actually removed.
@@ -115,7 +129,7 @@
         _logger.DevError("CTXM-12037 ToProto: Duplicated accounts in whitelist detected. Fixed.");
       }
 
-      var distinctDisabledAccounts = blotterFilter.TradingAccountBlackList.DistinctByObsolete(GetDistinctFactor).ToArray();
+      var distinctDisabledAccounts = GetDistinctAccounts(blotterFilter.TradingAccountBlackList);
 
       if (blotterFilter.TradingAccountBlackList.Count != distinctDisabledAccounts.Length)
       {
@@ -148,6 +162,15 @@
              protoAccount.Environment == cIdTraderAccount.Environment;
     }
 
+    /// <summary>
+    /// Keeps one entry per account. Both directions use this method, so account lists written by
+    /// ToProto never look duplicated to ToDomain.
+    /// </summary>
+    private static ProtoBlotterTradingAccount[] GetDistinctAccounts(IEnumerable<ProtoBlotterTradingAccount> protoAccounts)
+    {
+      return protoAccounts.DistinctByObsolete(GetDistinctFactor).ToArray();
+    }
+
     private static string GetDistinctFactor(ProtoBlotterTradingAccount protoBlotterTradingAccount)
     {
       return $"{protoBlotterTradingAccount.TraderLogin}:{protoBlotterTradingAccount.BrokerName}:{protoBlotterTradingAccount.Environment}";
